When a dragon's free spins begin while the player has the rule page open, the page stays up and can sit over the free-spin banners, so the moment is missed. The page should give way to the banners and return afterwards if it was open.

When SUBS_GAME_SMALLGAME_SELECT_DRAGON arrives, the handler starts ShowFreeRoots and does nothing about the rule page. If the player is reading the rules when that reply comes in, the page stays active while the banners run. It is a full page inside the same root, so it probably covers them, and the player comes back to a game that has moved into free spins without having seen it announced.

Simply closing the page at that point would be the shortest answer, but it throws away what the player was doing: they opened the rules on purpose and would have to find the button again. Blocking the rule button for the duration is another option, but a banner sequence that stopped early would leave the button dead. I prefer a small coroutine around ShowFreeRoots that notes whether the page is active, hides it, waits for the banners and then restores it. If the sequence is cut short, the worst result is a closed page. The coroutine needs System.Collections for IEnumerator.

With the page open, m_RulePage.activeSelf is true when the message comes; today it remains true through the whole banner sequence, whereas now it goes false before ShowFreeRoots starts and true again once that finishes. With the page closed, activeSelf is false before, during and after, and the banners still start in the same frame, because a coroutine runs straight away up to its first yield. SUBS_GAME_START keeps starting HideFrameAnim only, so an ordinary spin does not disturb a reader.

The return of the page relies on ShowFreeRoots running until the banners are gone, which is probably so but should be checked. Reactivating the page also runs whatever it does on being enabled, which should be harmless, as the page already has to cope with being opened repeatedly. One small oddity remains: a player who opens and closes the rules again during the banners still gets the page back if it was open at the start. A test should send the select-dragon message with the page open and with it closed, and check its active state during the banners and after them.

@@ -1,5 +1,6 @@
 using Dragons5Proto;
 using Game17;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,8 +78,23 @@
 			}
 			switch ((DragonJackpotSubscription)((Dragons5Subscriptions)data).Code)
 			{
-				case DragonJackpotSubscription.SUBS_GAME_SMALLGAME_SELECT_DRAGON: StartCoroutine(ShowFreeRoots()); break;
+				case DragonJackpotSubscription.SUBS_GAME_SMALLGAME_SELECT_DRAGON: StartCoroutine(ShowFreeRootsWithoutRulePage()); break;
 				case DragonJackpotSubscription.SUBS_GAME_START: StartCoroutine(HideFrameAnim()); break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the free-spin banners with the rule page out of the way, and brings the page back
+		/// afterwards if it was open.
+		/// </summary>
+		private IEnumerator ShowFreeRootsWithoutRulePage()
+		{
+			bool bRulePageWasOpen = m_RulePage.activeSelf;
+			m_RulePage.SetActive(false);
+			yield return StartCoroutine(ShowFreeRoots());
+			if (bRulePageWasOpen)
+			{
+				m_RulePage.SetActive(true);
 			}
 		}
 	}
